A brief failure while looking up IMDb ratings has lasting effects. A title whose lookup fails is never tried again for the life of the ratings object, so a minute offline leaves titles without ratings until restart. A connection that drops while the answer is being read, or valid JSON of an unexpected shape, raises an exception instead of counting as a failed lookup for that title.

Failed titles should become eligible again after fifteen minutes. Dropped connections and answers that are not a JSON object should count as ordinary failures, and stray non-object search hits should be ignored.

There are two faults here, and both come from how a failed search is classified. The first is in `failed`, a plain set of keys. `FillAsync` adds a key when both attempts return null, and `NeedsLookup` answers false as soon as the set contains it. Nothing in that check looks at time, so the failure holds for as long as the instance lives. Yet null only means that the request failed or timed out, which says nothing about the title itself.

The second fault is in the search. Its catches cover timeouts, `HttpRequestException`, `JsonException` and `InvalidDataException`. The response body is read as a stream while the JSON is parsed, though, and a connection that breaks at that stage surfaces as an `IOException`, which none of them matches. Parsing can also succeed on something that is not an object. `TryGetProperty` on an array or a null element throws `InvalidOperationException`, and that is not matched either. The per-title step in `FillAsync` has only a `finally` around the lookup, so the exception escapes it and probably surfaces from the fill as a whole. The media center awaits that fill for a batch of titles, so one bad answer can spoil the call for all of them.

For the first fault I keep the time of failure beside the key and skip the key only while less than fifteen minutes have passed. Dropping the memory of failures altogether would be simpler, but then every fill would send two more rounds of requests for each title while the service is down. Storing a failure as an ordinary entry would be worse: it would look like a checked miss, get saved, and stay in force for the lifetime of entries without a rating. Fifteen minutes is a judgement: long enough not to hammer a struggling service, short enough that a viewer sees ratings return in the same session.

Take a title whose two attempts fail at 10:00. At present `NeedsLookup` returns false at 10:05, at 10:20 and at any later time on that instance. With the timestamp it still returns false at 10:05, while at 10:20 the check falls through to the entry rules and a title without an entry is looked up again. At exactly 10:15 the pause is over, because the comparison is a strict less-than. A second failure simply overwrites the time, and a success removes the key so that the old failure leaves nothing behind.

For the second fault I add `IOException` to the exceptions that become null and fold the three unconditional catches into one filter. The cancellation catch stays separate, since it must still let the caller's own cancellation through. I do not add `InvalidOperationException` to the filter. It usually signals a programming mistake, and the tests use a handler that throws exactly that to prove no request is sent; swallowing it would blunt them. Checking the shape before touching properties is more precise.

A body of `[]` shows the difference: today it throws at the first property access, and with the check the search returns null, so the title gets its retry and then the pause. A body of `{}` keeps its present meaning, an answer with no hits, recorded as a checked miss. For `{"metas":[null,{...}]}` the null element throws today; I skip it and still read the object after it. The skip comes after the limit of ten, so a stray element uses up one of those places and the search never reaches further down the list than before.

The remembered failures live only in memory, so nothing about the saved data changes. The descriptions of `failed` and of the catches have to follow, because the first promises a retry only by a new instance and the second leaves out dropped connections.

A test should use a controllable clock: fail both attempts, expect false just before fifteen minutes and true at fifteen, then let the next fill succeed and expect the rating to apply. Further cases should feed a stream that throws `IOException` midway, a `[]` body and a list with a null hit beside a good one, and check that other titles in the same fill still get their ratings.

@@ -38,10 +38,15 @@
 	private readonly object sync = new();
 	private Dictionary<string, ImdbRatingEntry> entries = new(StringComparer.Ordinal);
 	/// <summary>
-	/// Keys whose lookup returned null twice in FillAsync; held in memory only, so they are retried
-	/// by a new instance.
-	/// </summary>
-	private readonly HashSet<string> failed = new(StringComparer.Ordinal);
+	/// When a key's lookup last returned null twice in FillAsync. The key is skipped until
+	/// FailurePause has passed; held in memory only, so a new instance retries it at once.
+	/// </summary>
+	private readonly Dictionary<string, DateTimeOffset> failed = new(StringComparer.Ordinal);
+	/// <summary>
+	/// A failed lookup says something about the connection or the service at that moment, not about
+	/// the title, so this is far shorter than either entry lifetime.
+	/// </summary>
+	private static readonly TimeSpan FailurePause = TimeSpan.FromMinutes(15);
 	private bool loaded;
 	/// <summary>
 	/// Stamped on new entries; an id-less entry with a lower value counts as needing a lookup
@@ -106,7 +111,9 @@
 		ImdbRatingEntry? entry;
 		lock (sync)
 		{
-			if (failed.Contains(Key(title))) return false;
+			// Example: a key that failed 5 minutes ago is skipped; one that failed 20 minutes ago
+			// falls through to the entry checks below.
+			if (failed.TryGetValue(Key(title), out var failedAt) && clock.GetUtcNow() - failedAt < FailurePause) return false;
 			entries.TryGetValue(Key(title), out entry);
 		}
 		// Example: an entry without a rating checked 4 days ago exceeds the 3-day lifetime and
@@ -134,8 +141,9 @@
 				// null id, so one immediate retry is made before marking the key failed.
 				var next = await LookupAsync(title, token).ConfigureAwait(false); next ??= await LookupAsync(title, token).ConfigureAwait(false);
 				lock (sync)
-					if (next is null) failed.Add(Key(title));
-					else { entries[Key(title)] = next; Version++; unsaved++; }
+					// A repeated failure restarts the pause; a success forgets the earlier one.
+					if (next is null) failed[Key(title)] = clock.GetUtcNow();
+					else { failed.Remove(Key(title)); entries[Key(title)] = next; Version++; unsaved++; }
 			}
 			finally { gate.Release(); }
 			// Completions run concurrently, so the counter is incremented atomically.
@@ -187,8 +195,8 @@
 	private async Task<ImdbRatingEntry?> SearchAsync(string language, string type, string query, string name, string? year, CancellationToken token)
 	{
 		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(8));
-		// The catches below turn timeouts (but not caller cancellation), HTTP errors and malformed
-		// or oversized bodies into null.
+		// The catches below turn timeouts (but not caller cancellation), HTTP errors, connections
+		// that drop while the body is read, and malformed or oversized bodies into null.
 		try
 		{
 			var baseUrl = $"https://tmdb.elfhosted.com/{Uri.EscapeDataString("{\"language\":\"" + language + "\"}")}/catalog/";
@@ -198,16 +206,19 @@
 			response.EnsureSuccessStatusCode();
 			var raw = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false); await using var stream = new LimitedReadStream(raw, 4 * 1024 * 1024);
 			using var document = await JsonDocument.ParseAsync(stream, cancellationToken: timeout.Token).ConfigureAwait(false);
-			// Only the first 10 metas count, and only those whose type is missing or equals the
-			// requested one.
-			var values = document.RootElement.TryGetProperty("metas", out var metas) && metas.ValueKind is JsonValueKind.Array ? metas.EnumerateArray().Take(10).Select(Read).Where(c => c.Type is null || c.Type == type).ToArray() : [];
+			// Valid JSON that is not an object does not answer the search, so it is a failure to be
+			// retried and not a checked miss.
+			if (document.RootElement.ValueKind is not JsonValueKind.Object) return null;
+			// Only the first 10 metas count, and of those only objects whose type is missing or
+			// equals the requested one.
+			var values = document.RootElement.TryGetProperty("metas", out var metas) && metas.ValueKind is JsonValueKind.Array
+				? metas.EnumerateArray().Take(10).Where(item => item.ValueKind is JsonValueKind.Object).Select(Read).Where(c => c.Type is null || c.Type == type).ToArray()
+				: [];
 			var chosen = Choose(values, name, year);
 			return new(chosen?.ImdbId, chosen?.Rating, clock.GetUtcNow(), chosen?.Poster, CurrentLookup);
 		}
 		catch (OperationCanceledException) when (!token.IsCancellationRequested) { return null; }
-		catch (HttpRequestException) { return null; }
-		catch (JsonException) { return null; }
-		catch (InvalidDataException) { return null; }
+		catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or InvalidDataException) { return null; }
 	}
 
 	internal static (string Query, string Name, string? Year) LookupName(OnDemandTitle title)
